When an automator is abandoned before every started link has stopped, its profile stays registered indefinitely and keeps its stack alive. Give the profiling service a way to drop such a run without recording misleading statistics, and tell the caller whether anything was dropped.

The service holds profiles in mProfileFromLocalStack, keyed by root stack. The only exit I find is the stop path, which hands an AutomationExecutionStats to the statistics service. That path probably waits until every start has been matched by a stop, so a run that is cancelled or dies halfway leaves its entry behind, along with the stack used as its key. Nothing lets a caller say that the run is over and its numbers are worthless.

I want a separate operation, DiscardProfiling, rather than a flag on StopProfiling. A stop speaks for one link, while a discard speaks for the whole automator and must ignore how many starts are outstanding. Forcing the remaining stops through the normal path would empty the dictionary too, but it would record a total for a run that never finished. Removing the entry under the same lock is enough, and the result of Remove already answers whether a profile was there.

Take a root stack with three starts and one stop. Today the entry remains and no statistics are produced for it. With the new method, discarding returns true, the entry is gone and AddStats is not called. The two late stops then find no entry and are ignored, as the lookup in StopProfiling already does for unknown stacks. Its comment lists the reasons an entry can be missing, so it has to include discarding. A second discard of the same stack returns false.

The awkward case is a link starting after the discard: it would open a fresh profile, and a late stop from the old run could then count against it. I state in the summary that the call belongs after the last start. The method lives on the class only, so code holding an IAutomationProfiler cannot reach it until that interface declares it. A test should pin down the true and false results, that the statistics service receives nothing, and that late stops stay harmless.

@@ -77,7 +77,7 @@
 			{
 				ExecutionInstanceProfile executionProfile;
 				// A stop for a root stack that has no entry is ignored, whether it was never
-				// started or has already been recorded.
+				// started, has already been recorded or has been discarded.
 				if (!this.mProfileFromLocalStack.TryGetValue(stack.RootStack, out executionProfile))
 				{
 					// this thread was not handling this stack profile
@@ -100,6 +100,22 @@
 					// service's own lock is taken inside this one.
 					this.mExecutionStatisticsService.AddStats(stats);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the profile of an abandoned automator without recording it, no matter how many
+		/// starts are still outstanding. Stops that arrive afterwards are ignored. Call this only
+		/// when no more links of the automator will start, because a later start opens a new profile.
+		/// Returns true if a profile was dropped, false if the root stack had none.
+		/// </summary>
+		public bool DiscardProfiling(BaseStack stack)
+		{
+			lock (this.mProfileFromLocalStack)
+			{
+				// The run never finished, so its times would only distort the statistics and
+				// nothing is passed to the statistics service.
+				return this.mProfileFromLocalStack.Remove(stack.RootStack);
 			}
 		}
 
